The object-taking overloads of ServiceUtil promise designer and ISite awareness, but they only work when the object is itself an IServiceProvider. Passing a sited component or its designer, which is what design-time code usually holds, makes QueryService return null and GetService throw InvalidCastException, even though the component's site can supply the service. These overloads should look through a sited component to its site, and through a designer to its component. Objects that are already service providers must keep being queried directly. Unresolvable objects must fail or return null exactly as they do now.

The class summary says the helpers exist to give designer and ISite/IServiceProvider awareness without casting each time. The overloads that take an object do not deliver that. GetService(object, Type) casts its argument straight to IServiceProvider. QueryService(object, Type) uses an as-cast to IServiceProvider. In both cases the only objects that count are ones that implement IServiceProvider themselves. A component whose services come through its ISite, or a designer whose services come through the component it designs, is treated as a plain object that has no services.

This matters because a sited component is the usual thing design-time code holds. A System.ComponentModel.Component added to a Container is an IComponent. It is not an IServiceProvider; the protected GetService on Component is not the interface. Its Site, however, is an ISite, and ISite derives from IServiceProvider. So QueryService<IContainer>(component) returns null today. GetService<IContainer>(component) throws InvalidCastException with a message about being unable to cast to IServiceProvider. Both happen even though component.Site could answer the request. Every caller has to write the same "if it is a component, use its Site" code that the class was meant to remove.

What I want is one private resolution step that both object overloads share. That step turns the incoming object into the IServiceProvider to query, or into null when there is none. The IServiceProvider-typed overloads stay exactly as they are. They already do the argument checks, the type-mismatch handling and the exception reporting, so the object overloads only need to feed them a better provider.

Resolution order is the main design decision, and backward compatibility decides it. An object that is an IServiceProvider in its own right must win, even if it is also a sited component. That is what both overloads query today, and a caller that passes such an object must keep getting answers from that object. Only when that fails does the helper look further. An IComponent with a non-null Site resolves to the site. An IDesigner resolves through designer.Component. If that component happens to be an IServiceProvider, it is used directly. Otherwise its Site is used, following the same rule as a component passed in directly. Anything else, including a component or designer with no site, resolves to null.

I considered putting this logic into the IServiceProvider overloads or adding new public entry points. Neither fits. The IServiceProvider overloads already receive a provider, so there is nothing to resolve there. A new public method would leave the existing object overloads as broken as they are and push the choice onto every caller. Changing the two object overloads in place is what the class summary already promises. Their generic counterparts, GetService<T>(object) and QueryService<T>(object), pick the improvement up for free because they call the non-generic object overloads.

The harder part is keeping GetService(object, Type) failing exactly as it does today for objects it cannot resolve. Today a null argument reaches the IServiceProvider overload and throws ArgumentNull for "serviceProvider". A non-null object that is not a provider throws InvalidCastException at the cast, before serviceType is even checked. I keep both by writing the call as the resolved provider, falling back to the original direct cast when resolution yields null. Null resolves to null, the cast of null is null, and the ArgumentNull check fires as before. A string or any other non-provider resolves to null, the cast runs, and the same InvalidCastException is thrown from the same place. The null-coalescing operator only evaluates the cast when resolution has failed, so a sited component never reaches it. An unsited component also falls through to the cast and throws InvalidCastException. That is what it does today, and it is honest: such a component has no services to offer.

QueryService(object, Type) is simpler. It passes the resolved provider, or null, to the IServiceProvider overload. That overload already treats a null provider as "no service" and still throws ArgumentNull for a null serviceType. For every input that resolved before, the result is unchanged. Objects that are not providers, components or designers still produce null. Only sited components and designers change, from null to whatever the site returns. That is the point of the change.

For a designer there is a subtle case: designer.Component can be null. In that case the as-cast to IServiceProvider yields null, the component variable stays null, the site branch is skipped, and the helper returns null. No NullReferenceException can occur. I also read component.Site once into a local, so a site that is removed between the check and the return cannot turn into a null provider.

I am not handling an object that is both an IDesigner and an IComponent specially. The IComponent test comes first, so such an object is treated as a component and its own site is used. That seems the right reading, because its own site describes where it lives. A designer is only consulted for its component when the object is not itself a component.

Two examples make the difference concrete. Take a Component added to a Container, and a request for typeof(IContainer). Under the present lines, QueryService returns null and GetService throws InvalidCastException. Under the new lines, both ask component.Site. The stock container site probably forwards that request to the container, which answers with itself, so both return the container. Now take the string "abc" with any service type. QueryService returns null before and after, because the string is neither a provider, a component nor a designer. GetService throws InvalidCastException before and after, from the same cast.

The type-mismatch rule is unaffected. Whatever the site returns still passes through the assignability check in the IServiceProvider overloads. A site that hands back a wrong-typed instance is still treated as missing: GetService throws NotSupported and QueryService returns null. The existing comment that says callers can cast QueryService's result without checking therefore stays true.

Several comments and doc strings become wrong and have to follow. The comment on GetService(object, Type) says the cast applies to any non-provider. It now applies only to objects that cannot be resolved. The comment on QueryService(object, Type) says the as-cast turns any non-provider into null. It now describes resolution. The param docs on all four object overloads say "Object of type IServiceProvider", which no longer describes what they accept. The class summary should also say plainly which objects are understood. The change needs System.ComponentModel for IComponent and ISite, and System.ComponentModel.Design for IDesigner. Both are part of the base class library, so they are new imports only.

Tests should pin down the following. An object that is both a sited component and an IServiceProvider is queried directly, not through its site. A sited Component answers through its site in all four object overloads. A designer over a sited component answers through that site. A designer with a null component, an unsited component, and an unrelated object give null from QueryService. GetService keeps throwing InvalidCastException for a non-null unresolvable object and ArgumentNullException for null. A site returning a wrong-typed instance still counts as missing.

@@ -1,6 +1,8 @@
 namespace CalleFen.Platform
 {
     using System;
+    using System.ComponentModel;
+    using System.ComponentModel.Design;
     using System.Diagnostics;
     using System.Globalization;
 
@@ -9,7 +11,10 @@
     /// for when an object is treated as an IServiceProvider or when
     /// IServiceProvider is treated as an object.  This allows for
     /// designer and ISite/IServiceProvider awareness without casting
-    /// each time.
+    /// each time.  The overloads that take an object accept an
+    /// IServiceProvider, a sited IComponent (whose ISite is queried) or an
+    /// IDesigner (whose component is resolved in the same way), so callers
+    /// can hand in whatever design-time object they hold.
     /// </summary>
     internal static class ServiceUtil
     {
@@ -49,15 +54,23 @@
         /// <summary>
         /// Locates a service given a serviceType.  Throws if the service fails to be located.
         /// </summary>
-        /// <param name="serviceProvider">Object of type IServiceProvider</param>
+        /// <param name="serviceProvider">An IServiceProvider, a sited IComponent or an IDesigner whose component is sited</param>
         /// <param name="serviceType">Type of the service to look for</param>
         /// <returns>Object implementing the requested service</returns>
+        /// <remarks>
+        /// An object that implements IServiceProvider itself is always queried directly, even
+        /// when it is also a sited component.  A component or designer without a site, and any
+        /// other object that is not an IServiceProvider, cannot be resolved and causes an
+        /// InvalidCastException, exactly as a direct cast would.
+        /// </remarks>
         public static object GetService(object serviceProvider, Type serviceType)
         {
-            // This is a direct cast, so a non-null object that is not an IServiceProvider throws
+            // When the object cannot be resolved this falls back to the direct cast, so null still
+            // reaches the ArgumentNull check and any other non-null object still throws
             // InvalidCastException here, unlike QueryService, which treats it as having no
             // services.
-            return GetService((IServiceProvider)serviceProvider, serviceType);
+            IServiceProvider provider = ResolveServiceProvider(serviceProvider);
+            return GetService(provider ?? (IServiceProvider)serviceProvider, serviceType);
         }
 
         /// <summary>
@@ -77,8 +90,9 @@
         /// Locates a service given a serviceType by querying the service provider. Throws if the service fails to be located.
         /// </summary>
         /// <typeparam name="T">Type of the service to locate</typeparam>
-        /// <param name="serviceProvider">Object of type IServiceProvider</param>
-        /// <returns>Object implementing the requested service</returns>
+        /// <param name="serviceProvider">An IServiceProvider, a sited IComponent or an IDesigner whose component is sited</param>
+        /// <returns>Object implementing the requested service</returns>
+        /// <remarks>The object is resolved as described for <see cref="GetService(object, Type)"/>.</remarks>
         public static T GetService<T>(object serviceProvider)
         {
             return (T)ServiceUtil.GetService(serviceProvider, typeof(T));
@@ -120,14 +134,19 @@
         /// returns null.  Use this method for opportunistic services only, where the service is not
         /// required.
         /// </summary>
-        /// <param name="serviceProvider">Object of type IServiceProvider</param>
+        /// <param name="serviceProvider">An IServiceProvider, a sited IComponent or an IDesigner whose component is sited</param>
         /// <param name="serviceType">Type of the service to look for</param>
         /// <returns>Object implementing the requested service</returns>
+        /// <remarks>
+        /// An object that implements IServiceProvider itself is always queried directly, even
+        /// when it is also a sited component.  A component or designer without a site, and any
+        /// other object that is not an IServiceProvider, is treated as having no services.
+        /// </remarks>
         public static object QueryService(object serviceProvider, Type serviceType)
         {
-            // Using "as" turns any object that is not an IServiceProvider into null, which yields
-            // a null result instead of an exception.
-            return QueryService(serviceProvider as IServiceProvider, serviceType);
+            // Any object that cannot be resolved to a provider, including an unsited component,
+            // becomes null, which yields a null result instead of an exception.
+            return QueryService(ResolveServiceProvider(serviceProvider), serviceType);
         }
 
         /// <summary>
@@ -151,11 +170,61 @@
         /// required.
         /// </summary>
         /// <typeparam name="T">Type of the service to locate</typeparam>
-        /// <param name="serviceProvider">Object of type IServiceProvider</param>
-        /// <returns>Object implementing the requested service</returns>
+        /// <param name="serviceProvider">An IServiceProvider, a sited IComponent or an IDesigner whose component is sited</param>
+        /// <returns>Object implementing the requested service</returns>
+        /// <remarks>The object is resolved as described for <see cref="QueryService(object, Type)"/>.</remarks>
         public static T QueryService<T>(object serviceProvider)
         {
             return (T)QueryService(serviceProvider, typeof(T));
+        }
+
+        // Resolution
+
+        /// <summary>
+        /// Finds the service provider that stands behind an object handed to one of the
+        /// object-based overloads.
+        /// </summary>
+        /// <param name="instance">An IServiceProvider, an IComponent or an IDesigner; may be null</param>
+        /// <returns>The provider to query, or null if the object offers none</returns>
+        private static IServiceProvider ResolveServiceProvider(object instance)
+        {
+            // An object that is a provider in its own right always wins, which keeps the
+            // behavior of callers that already pass an IServiceProvider unchanged.
+            IServiceProvider provider = instance as IServiceProvider;
+            if (provider != null)
+            {
+                return provider;
+            }
+
+            IComponent component = instance as IComponent;
+            if (component == null)
+            {
+                // A designer reaches its services through the component it designs, which is
+                // resolved the same way as a component passed in directly.
+                IDesigner designer = instance as IDesigner;
+                if (designer != null)
+                {
+                    component = designer.Component;
+                    provider = component as IServiceProvider;
+                    if (provider != null)
+                    {
+                        return provider;
+                    }
+                }
+            }
+
+            if (component != null)
+            {
+                // ISite derives from IServiceProvider, so the site answers service requests on
+                // behalf of the component.  An unsited component has no services.
+                ISite site = component.Site;
+                if (site != null)
+                {
+                    return site;
+                }
+            }
+
+            return null;
         }
     } // class ServiceUtil
 } // namespace CalleFen.Platform
